The blending control panel lets a user set a total flow rate and a percentage of gas B, but it never says how much flow that asks of each gas. Anyone who needs those figures has to work them out by hand. Please make the set flow of gas A and of gas B available to the panel as display text with units. They should follow the values the blending module currently holds, not text still being typed, and refresh when either value changes. While the blending module is offline, both should be empty. Existing readings, inputs and commands should behave as they do now.

The blending module holds two set values, TotalFlowRate and PrimaryGasPercent. When either one changes, BlendingGdmOnPropertyChanged copies it into the matching input, and PrimaryGasPercent is turned into a percentage of gas B on the way. That is all the panel gets from those two events. The product of the two values, which is the flow each gas is asked to deliver, is not offered to bindings by these handlers.

Take a TotalFlowRate of 200 and a PrimaryGasPercent of 70. Today the two cases put "200" in the flow input and "30" in the percent input, and the user has to multiply them. With the new properties, gas A works out as 200 * 70 / 100, which is 140, and gas B as 200 * 30 / 100, which is 60. Both go through the formatter and are followed by the variable's units. If the total then drops to 100, the TotalFlowRate case announces both properties again and they become 70 and 30.

I compute from the model and not from GDMFlowControlInput and GDMPercentBControlInput. The inputs can hold a number the user has typed but not yet sent, and showing a split of that number as the set flow would be misleading. Reading the model also avoids parsing input text that may be invalid. The cost is that the panel gives no preview before the values are set, which is acceptable because the text describes what the module has been told to do.

The two properties differ only in the percentage they use, so they share one private method, FormatSetFlow. Gas A passes PrimaryGasPercent as it stands, and gas B passes 100f minus that value, which is the same conversion the percent input already uses. The arithmetic stays in float, in line with the 100f literal in the existing handler. Formatting uses the same formatter, preferences and _mercuryVariable as BalanceFlow, so the precision of the new text should match the flow reading beside it.

The offline case needs a decision. With the module offline, the model may still hold old or default values, and a confident "0" or a stale split would look like a real setting. FormatSetFlow therefore returns an empty string when IsOnline is false. This makes the text depend on the online state, so the IsOnline case has to announce both properties as well. Otherwise the text could stay blank after the module comes online, or linger after it drops off.

Both properties depend on both set values, because a new total changes each share and so does a new percentage. I put the two notifications in one method, RaiseSetFlowChanges, so that no case can refresh one gas and forget the other. In the TotalFlowRate and PrimaryGasPercent cases it runs after the input has been updated, which leaves the existing mirroring first. If both values change close together, a binding may briefly show a split built from one new and one old value, but the second event corrects it.

Formatting preferences are a further input to the text, and none of the blending module cases tells me when they change. The real-time signal handler already asks bindings to read GasFlow and BalanceFlow again, so I raise the set flows there too. The set flows are not live readings, but this way a changed preference reaches them together with the neighbouring readings. The comment in that handler says it only concerns live flow and temperature strings, so it has to mention the set flows.

A test should use a blending module that is online with a total of 200 and a primary percentage of 70, and check that the formatter receives 140 for gas A and 60 for gas B. It should also check percentages of 0 and 100, where one gas gets the whole total and the other gets zero, and that both texts are empty offline. Finally, changes to IsOnline, TotalFlowRate and PrimaryGasPercent should each announce both properties. The handlers start worker tasks, so the test has to wait for the notifications.

@@ -166,11 +166,13 @@
         private void CortexOnRealTimeSignalStatusChanged(object sender, EventArgs eventArgs)
         {
             // Runs on a worker task. The real-time signal event only asks bindings to re-read the
-            // live flow and temperature strings.
+            // live flow and temperature strings, and the set flows so that they pick up changed
+            // formatting preferences together with the live flows.
             Task.Factory.StartNew(() =>
             {
                 RaisePropertyChanged(nameof(GasFlow));
                 RaisePropertyChanged(nameof(BalanceFlow));
+                RaiseSetFlowChanges();
                 RaisePropertyChanged("TemperatureReading");
             });
         }
@@ -220,6 +222,7 @@
                         // Coming online reloads both selections from the model without writing
                         // them back.
                         InitializeGdmItems();
+                        RaiseSetFlowChanges();
                         AssertCanExecuteChanges();
                         break;
                     case nameof(IMercuryBlendingGDM.PrimaryGas):
@@ -237,11 +240,13 @@
                         // Formatted with the invariant culture so the input's string Value parses
                         // the same way in any UI locale.
                         GDMFlowControlInput.Value = Model.BlendingGdm.TotalFlowRate.ToString(CultureInfo.InvariantCulture);
+                        RaiseSetFlowChanges();
                         break;
                     case nameof(IMercuryBlendingGDM.PrimaryGasPercent):
                         // The reverse of OnPercentSet. A model PrimaryGasPercent of 70 shows as
                         // "30" in the percent B input.
                         GDMPercentBControlInput.Value = (100f - Model.BlendingGdm.PrimaryGasPercent).ToString(CultureInfo.InvariantCulture);
+                        RaiseSetFlowChanges();
                         break;
                     case nameof(IMercuryBlendingGDM.Gas3Type):
                     case nameof(IMercuryBlendingGDM.Gas4Type):
@@ -261,6 +266,30 @@
             RaisePropertyChanged(nameof(GasASelection));
             _gasBSelection = ChannelList.FirstOrDefault(x => x.Key == _gasBSelection).Key;
             RaisePropertyChanged(nameof(GasBSelection));
+        }
+
+        /// <summary>
+        /// Announces both set flows together, since each depends on the total flow, the percentage
+        /// and the online state.
+        /// </summary>
+        private void RaiseSetFlowChanges()
+        {
+            RaisePropertyChanged(nameof(GasASetFlow));
+            RaisePropertyChanged(nameof(GasBSetFlow));
+        }
+
+        /// <summary>
+        /// Formats the given percentage of the model's total flow rate, followed by the variable's
+        /// units. Returns an empty string while the blending module is offline.
+        /// </summary>
+        private string FormatSetFlow(float gasPercent)
+        {
+            if (!Model.BlendingGdm.IsOnline)
+                return string.Empty;
+
+            var setFlow = Model.BlendingGdm.TotalFlowRate * gasPercent / 100f;
+            return _signalsService.Formatter.Format(_applicationService.VariablesHandler.VariablePreferences, _mercuryVariable,
+                       setFlow) + " " + _mercuryVariable.Units;
         }
 
         private void CortexOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -463,6 +492,17 @@
         public string BalanceFlow => _signalsService.Formatter.Format(_applicationService.VariablesHandler.VariablePreferences, _mercuryVariable,
                                          Model.GDM.BalanceFlowRateReading);
         
+        /// <summary>
+        /// Flow asked of gas A by the model's set values. For example, a total of 200 with a
+        /// PrimaryGasPercent of 70 gives 140.
+        /// </summary>
+        public string GasASetFlow => FormatSetFlow(Model.BlendingGdm.PrimaryGasPercent);
+
+        /// <summary>
+        /// Flow asked of gas B, which takes the rest of the total. The same example gives 60.
+        /// </summary>
+        public string GasBSetFlow => FormatSetFlow(100f - Model.BlendingGdm.PrimaryGasPercent);
+
         #endregion Public Properties
 
         #region Public Methods
